A category can name only one element from older saved layouts as the one it replaces. When several old views are merged into one panel, only one of them maps to the new category. Let a category declare any number of old names, and keep existing single declarations working.

GetNewVersionCategory goes through the categories and compares the old node's element name with category.ReplacedOldCategory, split at '@' when it carries a header text. ReplacedOldCategory is a single string field on Category, so each category gets exactly one chance to match. If a panel takes over from both OldOrders and OldInvoices, its category can declare only one of them, and a node with the other name finds no match there. The saved view then probably cannot be restored as the new panel, although the caller's handling of null still has to be checked.

I keep ReplacedOldCategory as it is, because code elsewhere probably assigns it, and put a list of further names beside it. The other obvious way is to pack several names into the one string with a separator. However, the part after '@' is free header text, so any separator I choose could already occur in an existing declaration and change its meaning. A list avoids that and needs no new parsing. A small iterator yields ReplacedOldCategory first and then the further names, so the lookup treats all of them alike, including the name@HeaderText form.

Take a category with ReplacedOldCategory set to "OldOrders" and a node named OldInvoices. At present registryHeaderText is "OldOrders", which differs from the node name, so this category is passed over. With "OldInvoices" in the further names, the second pass sets registryHeaderText to "OldInvoices" and the name comparison succeeds. With "OldView@Orders" in that list, the split gives "OldView" and "Orders", just as it does for the single field today.

The list starts empty, so a category that declares nothing extra is checked once, against the same string as now. All names of one category are tried before the next category, so the first matching category in enumeration order still wins. A test should pin down a match through ReplacedOldCategory, a match through a further name with and without '@', and the precedence between two categories that both declare the same old name.

@@ -96,17 +96,18 @@
             // "OldView@Orders" matches only an element named OldView whose HeaderText child,
             // trimmed, is Orders. Only the text before the first '@' and between the first and
             // second '@' is used. The first category in enumeration order that matches wins, and
-            // null means none did.
+            // null means none did. Entries of FurtherReplacedOldCategories take the same form and
+            // are tried right after the ReplacedOldCategory of their category.
             var name = oldNode.Name;
             foreach (Category category in this)
+            foreach (string replaced in category.GetReplacedOldCategories())
             {
                 string xmlHeaderText = null;
-                string registryHeaderText = category.ReplacedOldCategory;
-                if (!string.IsNullOrEmpty(category.ReplacedOldCategory) &&
-                    category.ReplacedOldCategory.Contains("@"))
-                {
-                    registryHeaderText = category.ReplacedOldCategory.Split('@')[0];
-                    xmlHeaderText = category.ReplacedOldCategory.Split('@')[1];
+                string registryHeaderText = replaced;
+                if (!string.IsNullOrEmpty(replaced) && replaced.Contains("@"))
+                {
+                    registryHeaderText = replaced.Split('@')[0];
+                    xmlHeaderText = replaced.Split('@')[1];
                 }
                 if (registryHeaderText == name)
                 {
@@ -166,6 +167,17 @@
             /// </summary>
             public SavedPanelCollection RecentlyClosedViews = new SavedPanelCollection();
             internal string ReplacedOldCategory = string.Empty;
+            /// <summary>
+            /// Holds more old names this category replaces, for panels that merge several old views.
+            /// </summary>
+            internal readonly List<string> FurtherReplacedOldCategories = new List<string>();
+
+            internal IEnumerable<string> GetReplacedOldCategories()
+            {
+                yield return ReplacedOldCategory;
+                foreach (string replaced in FurtherReplacedOldCategories)
+                    yield return replaced;
+            }
 
             //-----------------------------------------------------------------------------------------
             public Category(Type panelType)
